Loading the battle history fails outright when a single player skill, in either the player's deck or the matching deck, arrives without its parameters or with a null among them. One incomplete skill should not cost the player the rest of the history. Treat missing parameters the same as null ones, and let a null parameter count as 0 without shifting its neighbours.

Both skill loops read the list with the dictionary indexer, `playerSkillInfo["parameters"]` and `matchingPlayerSkillInfo["parameters"]`, and then test the result for null. A skill that carries the key with a null value is therefore handled: its slot in the jagged array stays null. A skill that lacks the key never reaches that test, because the indexer throws KeyNotFoundException. The comment in the first loop admits as much, saying the exception leaves the method with the outer arrays already replaced and later entries unfilled. The list comes from a decoded server response, so its exact shape is not something this method controls.

The second gap is one level down. Each element goes through `(int)(long)`, and unboxing a null to long throws NullReferenceException. With parameters [3, null, 10] the present loop allocates three ints, stores 3, and throws at k = 1, which leaves {3, 0, 0} behind and abandons everything after it. With the new lines the same input gives {3, 0, 10}. For a skill with only player_skill_uniq_id and player_skill_id, the present code throws before allocating anything; afterwards `parameters[i][j]` stays null and control goes on to evaluation and level.

I use TryGetValue for the key, since it sets its out value to null when the key is absent, and the existing null test then covers both cases with no extra branch. Wrapping the step in a try/catch would also keep the loop going, but it would hide values of the wrong type too. I want those to stay loud: a parameters value that is not a list still fails the IList cast, and an element that is boxed as anything but a long still fails the unbox. Allocating an empty array for a missing key is another option, but it would give absent and null two different results for no benefit.

For null elements I keep the position and leave the array default. Dropping them would shorten the inner array and move 10 from index 2 to index 1, and whatever reads parameters by index would silently pick up the wrong value. The cost is that a null cannot be told apart from a real 0. Readers of these arrays already have to cope with a null slot for a skill whose parameters value is null, so a missing key brings them no new shape. The two loops are twins, so both get the same treatment, and the comments describing the old exception and the element requirement have to change along with them. The avatar parts conversion that one comment refers to is a separate matter and I leave it alone.

Tests should pin down, for each deck, a skill without the key followed by a complete one, checking that the first slot is null and the second is filled. They should also cover [3, null, 10] giving {3, 0, 10}, an all-long list such as [3, 10] still giving {3, 10}, and a string element still throwing InvalidCastException.

@@ -264,19 +264,23 @@
 								if (null != playerSkillInfo) {
 									gameManagerComponent.battle_history_info_list_battle_history_deck_info_battle_player_skill_info_list_player_skill_uniq_id[i][j] = getElement(playerSkillInfo, "player_skill_uniq_id", 0);
 									gameManagerComponent.battle_history_info_list_battle_history_deck_info_battle_player_skill_info_list_player_skill_id[i][j] = getElement(playerSkillInfo, "player_skill_id", 0);
-									// The parameters key is read with the indexer, so a skill
-									// dictionary without it throws KeyNotFoundException. The
-									// exception leaves the method here, with the outer arrays
-									// already replaced and later entries unfilled.
-									IList parameterList = (IList)playerSkillInfo["parameters"];
+									// A skill without the parameters key is treated like one
+									// whose value is null. TryGetValue yields null for it, the
+									// slot stays null and the remaining data is still read.
+									object parameterValue;
+									playerSkillInfo.TryGetValue("parameters", out parameterValue);
+									IList parameterList = (IList)parameterValue;
 									if (null != parameterList) {
 										gameManagerComponent.battle_history_info_list_battle_history_deck_info_battle_player_skill_info_list_parameters[i][j] = new int[parameterList.Count];
 										for (int k = 0; k < parameterList.Count; k++) {
-											// This uses the same unbox-then-narrow as the avatar
-											// parts, so elements must be boxed longs. A parameter
-											// list [3, 10] for skill j of entry i ends up as
-											// parameters[i][j] = {3, 10}.
-											gameManagerComponent.battle_history_info_list_battle_history_deck_info_battle_player_skill_info_list_parameters[i][j][k] = (int)(long)parameterList[k];
+											// A null element keeps the default 0, so later
+											// parameters stay at their own index. Others use the
+											// same unbox-then-narrow as the avatar parts and must
+											// be boxed longs. A list [3, null, 10] for skill j of
+											// entry i ends up as parameters[i][j] = {3, 0, 10}.
+											if (null != parameterList[k]) {
+												gameManagerComponent.battle_history_info_list_battle_history_deck_info_battle_player_skill_info_list_parameters[i][j][k] = (int)(long)parameterList[k];
+											}
 										}
 									}
 									// Evaluation and level do not depend on the parameters, so a
@@ -378,14 +382,20 @@
 								if (null != matchingPlayerSkillInfo) {
 									gameManagerComponent.battle_history_info_list_matching_battle_history_deck_info_battle_player_skill_info_list_player_skill_uniq_id[i][j] = getElement(matchingPlayerSkillInfo, "player_skill_uniq_id", 0);
 									gameManagerComponent.battle_history_info_list_matching_battle_history_deck_info_battle_player_skill_info_list_player_skill_id[i][j] = getElement(matchingPlayerSkillInfo, "player_skill_id", 0);
-									IList matchingParameterList = (IList)matchingPlayerSkillInfo["parameters"];
+									// A missing parameters key counts as null here too.
+									object matchingParameterValue;
+									matchingPlayerSkillInfo.TryGetValue("parameters", out matchingParameterValue);
+									IList matchingParameterList = (IList)matchingParameterValue;
 									if (null != matchingParameterList) {
 										gameManagerComponent.battle_history_info_list_matching_battle_history_deck_info_battle_player_skill_info_list_parameters[i][j] = new int[matchingParameterList.Count];
 										for (int k = 0; k < matchingParameterList.Count; k++) {
-											// Elements must be boxed longs. Narrowing to int keeps
-											// the low 32 bits in an unchecked context, as for the
-											// deck skill parameters.
-											gameManagerComponent.battle_history_info_list_matching_battle_history_deck_info_battle_player_skill_info_list_parameters[i][j][k] = (int)(long)matchingParameterList[k];
+											// A null element keeps the default 0, and any other
+											// must be a boxed long. Narrowing to int keeps the low
+											// 32 bits in an unchecked context, as for the deck
+											// skill parameters.
+											if (null != matchingParameterList[k]) {
+												gameManagerComponent.battle_history_info_list_matching_battle_history_deck_info_battle_player_skill_info_list_parameters[i][j][k] = (int)(long)matchingParameterList[k];
+											}
 										}
 									}
 									// These two reads come after the parameters. If the parameters
